Commands whose names are made of several words show the raw identifier wherever a view takes its label from the command. A menu item bound to the thread command reads "OpenThread", and others read "RemoveFromChannel" or "RenameClip". Users should see separate words, such as "Open Thread", "Remove From Channel" and "Rename Clip", for both the package list and the attachment commands. Any command added later in the same way should get a readable label too, without its author spelling it out. Command names, owners and single-word labels must stay as they are, because existing bindings may depend on them.

Every command in both static constructors is built with the three-argument RoutedUICommand constructor, and the first two arguments are always the same string. The first is the display text and the second is the command name. The comment above the first assignments says so openly and gives the consequence: a menu item that takes its header from the command shows the raw name, such as "OpenThread".

For a single-word command this does no harm. "Archive", "Share" and "Pause" are good identifiers and good labels at once. The trouble is confined to names built from several words. In the package list set those are OpenThread, MarkNew, MarkRead, FollowUp, ClearFollowUp, DownloadNow, ViewOnline, CancelDownload, RemoveFromChannel, RemoveChannel, PlayAll, MoveUp and MoveDown. In the attachment set they are MoveUp, MoveDown, SaveClip and RenameClip. That makes seventeen commands whose text is an identifier and not a phrase.

WPF keeps Text and Name apart for exactly this reason. Name identifies the command and Text is what a person reads. A MenuItem with a RoutedUICommand and no explicit header falls back to Text, so the right place to fix the label is the command itself. Fixing it in each view would mean repeating the same wording in every menu that uses the command, and the next menu would start out wrong again.

The simplest repair is to type a better first argument on the seventeen lines. I considered it, and it would work today. What it leaves in place is the pattern that caused the problem: each assignment writes the same word twice, and whoever adds a command copies a neighbouring line and changes the word in both spots. Most neighbours are single words, so the copy would again look correct while producing a raw identifier as its label.

I therefore want the label to follow from the name. The names are consistently Pascal case, so the word boundaries are already present in them. A small internal factory takes the name and the owner type, derives the text, and calls the same RoutedUICommand constructor as now. Each assignment then states the name once, and the relation between name and text lives in one place for both classes.

The rule is to insert a space wherever a lower-case letter is directly followed by an upper-case one. A regular expression with a lookbehind and a lookahead expresses that as a zero-width position, so Regex.Replace inserts a space and consumes no letters. The pattern uses plain a to z and A to Z ranges, which is enough for these names and does not depend on the culture of the machine.

Take "OpenThread" first. Under the present lines Text is "OpenThread" and Name is "OpenThread". Under the new ones there is one boundary, between the n and the T, so Text becomes "Open Thread" and Name remains "OpenThread". With "RemoveFromChannel" there are two boundaries, so the text goes from "RemoveFromChannel" to "Remove From Channel", again with the name untouched.

Now take "Stats". Its only capital is the first letter, which has nothing before it, so the lookbehind cannot match and the text stays "Stats". The same holds for Unqueue, Barcode and every other single-word command, which means their labels do not move at all. This is why I can route all of the assignments through the factory and not only the seventeen: the rest come out with the values they have now, and both constructors keep a single way of building a command.

Title case for the small words is a choice I accept knowingly. "Remove From Channel" could also be written with a lower-case "from", and "Clear Follow Up" could carry a hyphen. Handling those would need either an exception list or an optional explicit text, and neither is worth its weight for a couple of labels that already read clearly. A view that wants other wording can still set its own header.

Runs of capitals are the other edge of the rule. A name like "ExportPDF" would become "Export PDF", while "PDFExport" would stay joined because no lower-case letter precedes the E. None of the current names contains such a run, so I leave the rule simple and do not add a second pattern for a case that does not occur here.

Identity matters more than text for routed commands, since bindings match by instance. Each assignment still makes one new object inside the static constructor, and the factory keeps no table of what it has made. In particular, MoveUp for the package list and MoveUp for attachments remain two separate commands, even though both now read "Move Up". The comments beside them that warn about this stay true, including the remark that names and text match.

The owner type still has to be passed explicitly, so OwnerType remains PackageListCommands or AttachmentItemCommands as before. I keep it as a parameter and do not infer it from the call stack, which would be fragile. The factory is internal because only these two classes need it, and it leaves the public surface alone. It needs System for Type and System.Text.RegularExpressions for Regex, both in the standard library.

What callers can notice is the Text of the seventeen multi-word commands. Code that compares Text with an identifier would stop matching; that is probably nobody, since Name exists for that purpose, but a search for uses of Text across the program is still worth doing. Two comments also become false and have to be rewritten: the one at the top that says text and name are the same string, and the one in the first constructor that describes the raw header.

A test should pin down both halves of the contract. It should check that OpenThread, RemoveFromChannel and RenameClip have the spaced text while their Name keeps the joined form, that a single-word command such as Stats has equal text and name, and that OwnerType is the declaring class in each set. It should also assert that the two MoveUp commands are different instances with the same text. A loop by reflection over the public static properties, checking that none is null and that no Text has a lower-case letter directly before a capital, would cover commands added later.

@@ -1,11 +1,13 @@
 /*
  * Defines two fixed sets of WPF routed commands that views can bind to through static properties:
  * one for package list actions and one for attachment items. Each static constructor builds every
- * command of its class once, before that class is first used. Each command gets the same string
- * for its display text and its name, and its own class as owner. The properties have private
+ * command of its class once, before that class is first used. Each command gets its own class as
+ * owner and a display text made by splitting its name into words. The properties have private
  * setters, so outside code cannot replace the instances that command bindings and command sources
  * compare against.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace EllaFen
@@ -18,51 +20,51 @@
         /// </summary>
         static PackageListCommands()
         {
-            // The first argument is the display text and the second is the command name. Both are
-            // the same word, so a menu item that takes its header from the command shows the raw
-            // name, such as "OpenThread".
-            Stats = new RoutedUICommand("Stats", "Stats", typeof(PackageListCommands));
-            Log = new RoutedUICommand("Log", "Log", typeof(PackageListCommands));
-            OpenThread = new RoutedUICommand("OpenThread", "OpenThread", typeof(PackageListCommands));
-            Respond = new RoutedUICommand("Respond", "Respond", typeof(PackageListCommands));
-            Forward = new RoutedUICommand("Forward", "Forward", typeof(PackageListCommands));
-            Open = new RoutedUICommand("Open", "Open", typeof(PackageListCommands));
-            MarkNew = new RoutedUICommand("MarkNew", "MarkNew", typeof(PackageListCommands));
-            MarkRead = new RoutedUICommand("MarkRead", "MarkRead", typeof(PackageListCommands));
-            FollowUp = new RoutedUICommand("FollowUp", "FollowUp", typeof(PackageListCommands));
-            ClearFollowUp = new RoutedUICommand("ClearFollowUp", "ClearFollowUp", typeof(PackageListCommands));
-            Archive = new RoutedUICommand("Archive", "Archive", typeof(PackageListCommands));
-            Dismiss = new RoutedUICommand("Dismiss", "Dismiss", typeof(PackageListCommands));
-            Folder = new RoutedUICommand("Folder", "Folder", typeof(PackageListCommands));
-            DownloadNow = new RoutedUICommand("DownloadNow", "DownloadNow", typeof(PackageListCommands));
-            ViewOnline = new RoutedUICommand("ViewOnline", "ViewOnline", typeof(PackageListCommands));
-            CancelDownload = new RoutedUICommand("CancelDownload", "CancelDownload", typeof(PackageListCommands));
-            RemoveFromChannel = new RoutedUICommand("RemoveFromChannel", "RemoveFromChannel", typeof(PackageListCommands));
-            Share = new RoutedUICommand("Share", "Share", typeof(PackageListCommands));
-            Info = new RoutedUICommand("Info", "Info", typeof(PackageListCommands));
-            Options = new RoutedUICommand("Options", "Options", typeof(PackageListCommands));
-            Pin = new RoutedUICommand("Pin", "Pin", typeof(PackageListCommands));
-            Rate = new RoutedUICommand("Rate", "Rate", typeof(PackageListCommands));
+            // Only the command name is given here. The factory splits it into words for the display
+            // text, so a menu item that takes its header from the command shows "Open Thread",
+            // while the command name stays "OpenThread".
+            Stats = RoutedCommandFactory.Create("Stats", typeof(PackageListCommands));
+            Log = RoutedCommandFactory.Create("Log", typeof(PackageListCommands));
+            OpenThread = RoutedCommandFactory.Create("OpenThread", typeof(PackageListCommands));
+            Respond = RoutedCommandFactory.Create("Respond", typeof(PackageListCommands));
+            Forward = RoutedCommandFactory.Create("Forward", typeof(PackageListCommands));
+            Open = RoutedCommandFactory.Create("Open", typeof(PackageListCommands));
+            MarkNew = RoutedCommandFactory.Create("MarkNew", typeof(PackageListCommands));
+            MarkRead = RoutedCommandFactory.Create("MarkRead", typeof(PackageListCommands));
+            FollowUp = RoutedCommandFactory.Create("FollowUp", typeof(PackageListCommands));
+            ClearFollowUp = RoutedCommandFactory.Create("ClearFollowUp", typeof(PackageListCommands));
+            Archive = RoutedCommandFactory.Create("Archive", typeof(PackageListCommands));
+            Dismiss = RoutedCommandFactory.Create("Dismiss", typeof(PackageListCommands));
+            Folder = RoutedCommandFactory.Create("Folder", typeof(PackageListCommands));
+            DownloadNow = RoutedCommandFactory.Create("DownloadNow", typeof(PackageListCommands));
+            ViewOnline = RoutedCommandFactory.Create("ViewOnline", typeof(PackageListCommands));
+            CancelDownload = RoutedCommandFactory.Create("CancelDownload", typeof(PackageListCommands));
+            RemoveFromChannel = RoutedCommandFactory.Create("RemoveFromChannel", typeof(PackageListCommands));
+            Share = RoutedCommandFactory.Create("Share", typeof(PackageListCommands));
+            Info = RoutedCommandFactory.Create("Info", typeof(PackageListCommands));
+            Options = RoutedCommandFactory.Create("Options", typeof(PackageListCommands));
+            Pin = RoutedCommandFactory.Create("Pin", typeof(PackageListCommands));
+            Rate = RoutedCommandFactory.Create("Rate", typeof(PackageListCommands));
 
-            Restore = new RoutedUICommand("Restore", "Restore", typeof(PackageListCommands));
+            Restore = RoutedCommandFactory.Create("Restore", typeof(PackageListCommands));
 
-            Cache = new RoutedUICommand("Cache", "Cache", typeof(PackageListCommands));
-            Queue = new RoutedUICommand("Queue", "Queue", typeof(PackageListCommands));
-            Unqueue = new RoutedUICommand("Unqueue", "Unqueue", typeof(PackageListCommands));
+            Cache = RoutedCommandFactory.Create("Cache", typeof(PackageListCommands));
+            Queue = RoutedCommandFactory.Create("Queue", typeof(PackageListCommands));
+            Unqueue = RoutedCommandFactory.Create("Unqueue", typeof(PackageListCommands));
 
-            Link = new RoutedUICommand("Link", "Link", typeof(PackageListCommands));
-            Barcode = new RoutedUICommand("Barcode", "Barcode", typeof(PackageListCommands));
-            Cast = new RoutedUICommand("Cast", "Cast", typeof(PackageListCommands));
-            RemoveChannel = new RoutedUICommand("RemoveChannel", "RemoveChannel", typeof(PackageListCommands));
-            Publish = new RoutedUICommand("Publish", "Publish", typeof(PackageListCommands));
-            Moderate = new RoutedUICommand("Moderate", "Moderate", typeof(PackageListCommands));
-            PlayAll = new RoutedUICommand("PlayAll", "PlayAll", typeof(PackageListCommands));
+            Link = RoutedCommandFactory.Create("Link", typeof(PackageListCommands));
+            Barcode = RoutedCommandFactory.Create("Barcode", typeof(PackageListCommands));
+            Cast = RoutedCommandFactory.Create("Cast", typeof(PackageListCommands));
+            RemoveChannel = RoutedCommandFactory.Create("RemoveChannel", typeof(PackageListCommands));
+            Publish = RoutedCommandFactory.Create("Publish", typeof(PackageListCommands));
+            Moderate = RoutedCommandFactory.Create("Moderate", typeof(PackageListCommands));
+            PlayAll = RoutedCommandFactory.Create("PlayAll", typeof(PackageListCommands));
 
             // Routed commands are matched by instance, not by name. These MoveUp and MoveDown
             // commands are therefore different from the ones in AttachmentItemCommands, even
             // though the names and text match.
-            MoveUp = new RoutedUICommand("MoveUp", "MoveUp", typeof(PackageListCommands));
-            MoveDown = new RoutedUICommand("MoveDown", "MoveDown", typeof(PackageListCommands));
+            MoveUp = RoutedCommandFactory.Create("MoveUp", typeof(PackageListCommands));
+            MoveDown = RoutedCommandFactory.Create("MoveDown", typeof(PackageListCommands));
 
         }
         /// <summary>
@@ -120,19 +122,19 @@
         /// </summary>
         static AttachmentItemCommands()
         {
-            Play = new RoutedUICommand("Play", "Play", typeof(AttachmentItemCommands));
-            Pause = new RoutedUICommand("Pause", "Pause", typeof(AttachmentItemCommands));
-            Stop = new RoutedUICommand("Stop", "Stop", typeof(AttachmentItemCommands));
+            Play = RoutedCommandFactory.Create("Play", typeof(AttachmentItemCommands));
+            Pause = RoutedCommandFactory.Create("Pause", typeof(AttachmentItemCommands));
+            Stop = RoutedCommandFactory.Create("Stop", typeof(AttachmentItemCommands));
 
-            Edit = new RoutedUICommand("Edit", "Edit", typeof(AttachmentItemCommands));
-            Delete = new RoutedUICommand("Delete", "Delete", typeof(AttachmentItemCommands));
+            Edit = RoutedCommandFactory.Create("Edit", typeof(AttachmentItemCommands));
+            Delete = RoutedCommandFactory.Create("Delete", typeof(AttachmentItemCommands));
             // A CommandBinding made for PackageListCommands.MoveUp will not handle this command,
             // and the reverse is also true.
-            MoveUp = new RoutedUICommand("MoveUp", "MoveUp", typeof(AttachmentItemCommands));
-            MoveDown = new RoutedUICommand("MoveDown", "MoveDown", typeof(AttachmentItemCommands));
+            MoveUp = RoutedCommandFactory.Create("MoveUp", typeof(AttachmentItemCommands));
+            MoveDown = RoutedCommandFactory.Create("MoveDown", typeof(AttachmentItemCommands));
 
-            SaveClip = new RoutedUICommand("SaveClip", "SaveClip", typeof(AttachmentItemCommands));
-            RenameClip = new RoutedUICommand("RenameClip", "RenameClip", typeof(AttachmentItemCommands));
+            SaveClip = RoutedCommandFactory.Create("SaveClip", typeof(AttachmentItemCommands));
+            RenameClip = RoutedCommandFactory.Create("RenameClip", typeof(AttachmentItemCommands));
 
         }
         /// <summary>
@@ -154,4 +156,18 @@
         public static RoutedUICommand SaveClip { get; private set; }
         public static RoutedUICommand RenameClip { get; private set; }
     }
+    /// <summary>
+    /// Builds the commands of both classes above. Each call returns a new instance, so commands
+    /// with the same name in different classes stay separate.
+    /// </summary>
+    internal static class RoutedCommandFactory
+    {
+        internal static RoutedUICommand Create(string name, Type ownerType)
+        {
+            // A space goes between a lower-case letter and the capital that follows it. A name
+            // that is a single word is used as its own display text.
+            string text = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+            return new RoutedUICommand(text, name, ownerType);
+        }
+    }
 }
